The promotion dialog passes its advertisement text, title, background and link from the opening side to the setup side as four separately keyed, untyped values. A mistake in one key or cast compiles cleanly and only fails at run time, when part of the dialog may already be filled in. We want the compiler to check the type of all four values on both sides, and a dialog set up without promotion data to fail before anything on screen changes. Opening a promotion must keep its current arguments and show the same content. Hand-built parameters using the four old keys need not work any more.

OpenWindow takes four typed arguments and immediately gives up their types. It stores each one in a Dictionary<string, object> under its own key, and SetupDialog later looks up the same four keys and casts every value back. The two halves agree only by convention: a string constant has to match on both sides, and so does a cast. Nothing at compile time connects parameters[PARAM_BACKGROUND] = pBackground with the (Texture2D) cast that reads it.

The way SetupDialog reads the values makes a mismatch worse than it has to be. Each lookup happens at the moment its value is needed, so the title is already set when the advertisement text is fetched, and the text is already set when the background is fetched. The background lookup also sits behind a check that the widget is assigned, so a missing background entry goes unnoticed on a dialog without that widget and throws on one that has it.

Two inputs show this. With OpenWindow("Play now", "Sale", texture, link), the present code builds a dictionary with four entries, and SetupDialog sets the title to "Sale", the text to "Play now" and the texture to the one given. If SetupDialog instead gets a dictionary holding only TITLE and ADVERTISEMENT_TEXT, and both the label and the texture widget are assigned, it sets the title and the text and then throws a KeyNotFoundException at BACKGROUND. The link is never stored and base.SetupDialog never runs, which leaves a half-filled dialog.

The four values belong to one promotion and always travel together, so I want them to travel as one object. A small private class, PromotionContent, holds them as readonly fields with their real types. The dictionary itself has to stay, because SetupDialog is an override with that parameter and the same dictionary goes on to the base method, but it now needs only one entry. ToParameters and FromParameters sit next to each other in that class, so the only remaining key and the only remaining cast live in one place.

The lighter option would be to keep the four keys and read them all into locals at the top of SetupDialog. That would fix the half-filled dialog but leave four key pairs and four casts that the compiler cannot check. Static fields on the section would avoid the dictionary entirely, but a second promotion opened before the first one is set up would overwrite its values. One object per call keeps each promotion separate, just as the separate dictionaries do today.

Under the new code the first example puts a single entry, CONTENT, in the dictionary, and the dialog still shows "Sale", "Play now" and the same texture. The second example has no such entry, so FromParameters throws a KeyNotFoundException before SetTitle is called, and the title and text stay untouched. An entry of the wrong type under that key throws an InvalidCastException at the same early point. Setup still fails loudly on bad data, only sooner and without depending on which widgets are assigned.

Null values need no special treatment. The dictionary accepts a null title, text, texture or link today, and the casts let it through; the readonly fields carry the same null to the same assignments. The null checks on the label and the texture widget concern the widgets rather than the data, so they stay. The link is still copied into clickUrl before base.SetupDialog runs, and the download callback goes on opening that field. One limit remains: three of the four values are strings, so the compiler cannot notice if two of them are swapped. I therefore keep the constructor's parameters in the same order as OpenWindow's, which makes the single call between them easy to check by eye.

The signature of OpenWindow does not change, so the game scene context that passes text, title, background image and link needs no attention. What does change is the content of the dictionary. The old key constants are private, so probably nothing else builds these parameters by hand, but a search for the literal key names is still worthwhile, as is a quick look at whether the base SetupDialog reads any of them. The header comment describes the four keys and their casts, so it has to be brought in line too.

A test should open a promotion with four distinct values and check that the title, the text, the texture and the link given to the download callback each land in the right place; distinct strings matter, since they would expose a swap. A second test should call SetupDialog with an empty dictionary and confirm that it throws while the title keeps its earlier value. The existing end-to-end check, which waits for the Promotion dialog and reads its title label, should keep working as it stands.

@@ -1,8 +1,8 @@
 /*
  * Shows a promotion dialog with a title, advertisement text, background texture and a link.
- * OpenWindow packs these four values into a dictionary under the PARAM keys and pushes the
- * Promotion scene as a dialog. SetupDialog later reads them back by the same keys and casts them,
- * so a missing key or a value of another type throws there. The download button opens the stored
+ * OpenWindow packs these four values into one PromotionContent and pushes the Promotion scene as
+ * a dialog with it. SetupDialog takes that object back out before it touches any widget, so
+ * parameters without it throw before anything is shown. The download button opens the stored
  * link.
  */
 using System;
@@ -17,10 +17,7 @@
 	public class PromotionSection : Subsection
 	{
 		private const string WINDOW_SCENE_NAME = "Promotion";
-		private const string PARAM_ADVERTISEMENT_TEXT = "ADVERTISEMENT_TEXT";
-		private const string PARAM_TITLE = "TITLE";
-		private const string PARAM_BACKGROUND = "BACKGROUND";
-		private const string PARAM_CLICK_URL = "CLICK_URL";
+		private const string PARAM_CONTENT = "CONTENT";
 
 		#region Member Variables (can be edited in Unity Editor)
 		[SerializeField]
@@ -36,9 +33,11 @@
 		#region Subsection Methods
 		public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone)
 		{
-			// The title is read without a null check, unlike the optional labels and texture
+			PromotionContent content = PromotionContent.FromParameters(parameters);
+
+			// The title is set without a null check, unlike the optional labels and texture
 			// below.
-			mSectionWindow.SetTitle((string)parameters[PARAM_TITLE]);
+			mSectionWindow.SetTitle(content.title);
 
 			if(downloadLabel != null )
 			{
@@ -47,17 +46,17 @@
 
 			if(advertisementLabel != null )
 			{
-				advertisementLabel.text = (string)parameters[PARAM_ADVERTISEMENT_TEXT];
+				advertisementLabel.text = content.advertisementText;
 			}
 
 			if(background != null )
 			{
-				background.mainTexture = (Texture2D)parameters[PARAM_BACKGROUND];
+				background.mainTexture = content.background;
 			}
 
 			// Kept for OnDownloadClick. The base SetupDialog runs only after every field here is
 			// filled.
-			clickUrl = (string)parameters[PARAM_CLICK_URL];
+			clickUrl = content.clickUrl;
 
 			base.SetupDialog(parameters, onSetupDone);
 		}
@@ -66,13 +65,9 @@
 		#region Static Methods
 		public static void OpenWindow(string pAdvertisementText, string pTitle, Texture2D pBackground, string pClickUrl)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters[PARAM_ADVERTISEMENT_TEXT] = pAdvertisementText;
-			parameters[PARAM_TITLE] = pTitle;
-			parameters[PARAM_BACKGROUND] = pBackground;
-			parameters[PARAM_CLICK_URL] = pClickUrl;
+			PromotionContent content = new PromotionContent(pAdvertisementText, pTitle, pBackground, pClickUrl);
 
-			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters);
+			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), content.ToParameters());
 		}
 		#endregion Static Methods
 		
@@ -82,5 +77,37 @@
             Application.OpenURL(clickUrl);
 		}
 		#endregion Callback Methods
+
+		#region Nested Types
+		// The four values of one promotion on their way from OpenWindow to SetupDialog. Only
+		// ToParameters and FromParameters know how they are stored in the dialog parameters.
+		private sealed class PromotionContent
+		{
+			public readonly string advertisementText;
+			public readonly string title;
+			public readonly Texture2D background;
+			public readonly string clickUrl;
+
+			public PromotionContent(string pAdvertisementText, string pTitle, Texture2D pBackground, string pClickUrl)
+			{
+				advertisementText = pAdvertisementText;
+				title = pTitle;
+				background = pBackground;
+				clickUrl = pClickUrl;
+			}
+
+			public Dictionary<string, object> ToParameters()
+			{
+				Dictionary<string, object> parameters = new Dictionary<string, object>();
+				parameters[PARAM_CONTENT] = this;
+				return parameters;
+			}
+
+			public static PromotionContent FromParameters(Dictionary<string, object> parameters)
+			{
+				return (PromotionContent)parameters[PARAM_CONTENT];
+			}
+		}
+		#endregion Nested Types
 	}
 }
